Each sensor keeps one queue of decoded frames per subchannel, and these queues grow without limit until something reads them. A subchannel that nobody reads, or a reader that stalls, lets memory grow for the whole session. Callers should be able to cap how many frames a subchannel keeps, with the oldest frames dropped first, and see how many were dropped. By default every frame should still be kept.

Today `NewFrame` puts a new `Frame` on `frames[subChannel]` and does nothing else. Frames only leave a queue through `GetFrame`, `GetDataloggerFrame` or a full flush. An IMU sensor has ten subchannels, and the other types use four of the same ten queues. A consumer that handles only some of them, or falls behind during a long live or datalogger session, leaves a queue that keeps growing. `GetFrameCount` shows the backlog but gives no way to bound it. The cause is plain: nothing in the enqueue path ever looks at the queue's size.

I want an opt-in limit per sensor: a public `MaxQueuedFrames` field. 0 means unlimited, and because an int field starts at 0, every existing `new Sensor()` keeps its current behaviour. When the limit is positive, `NewFrame` enqueues the frame and then drops frames from the front until the count is back within the limit. Losing the oldest data is the right trade for a live stream, since the newest samples matter most. One other option is to refuse the incoming frame, but that freezes the queue on stale data. Another is to throw, which would break the decoder that calls `NewFrame`. Dropping frames silently would hide data loss, so I keep a per-subchannel `droppedFrames` array of the same `ImuSubChannels` length. `GetDroppedFrameCount(subChannel)` exposes it, and a consumer can then report gaps. The count also fits naturally with the frame numbers, which will show a jump.

I use a `while` loop rather than a single `Dequeue`. That way, lowering `MaxQueuedFrames` while a queue already holds more frames still brings the queue back within the limit on the next frame, and every discarded frame is counted. A negative value is treated like 0, because the check is `MaxQueuedFrames > 0`. The counts add up over the sensor's lifetime, and I leave the flush method alone, since clearing queues on purpose is not data loss. There is no locking, the same as in the existing queue methods, so the threading assumptions stay as they are. The names other code uses (`NewFrame`, `GetFrame`, `GetFrameCount`, the public fields) keep their signatures.

An example: with `MaxQueuedFrames` at 3 and frames 1 to 5 arriving on subchannel 0 with no reads in between, the current code leaves five frames queued and `GetFrameCount(0)` returns 5. With the limit, frames 1 and 2 are discarded, `GetFrameCount(0)` returns 3, the next `GetFrame(0)` returns frame 3, and `GetDroppedFrameCount(0)` returns 2. With `MaxQueuedFrames` left at 0, the same input gives five queued frames and a dropped count of 0, as today.

A test should pin down three things. First, the default keeps every frame and counts nothing. Second, a positive limit keeps exactly the newest frames in order and counts each discarded one per subchannel, leaving the other subchannels untouched. Third, lowering the limit below the current backlog trims it on the next `NewFrame`.

@@ -26,6 +26,13 @@
         public short[] offset = new short[ImuSubChannels];
         public SignalQuality signal = new SignalQuality();
         private Queue<Frame>[] frames = new Queue<Frame>[ImuSubChannels];
+        private int[] droppedFrames = new int[ImuSubChannels];
+
+        /// <summary>
+        /// Most frames kept per subchannel queue; when a new frame would exceed it, the oldest frames
+        /// are discarded and counted. 0 (the default) keeps every frame.
+        /// </summary>
+        public int MaxQueuedFrames;
 
         public Sensor()
         {
@@ -44,7 +51,24 @@
 
         public void NewFrame(int subChannel, float[] data, ushort frameNumber)
         {
-            frames[subChannel].Enqueue(new Frame(frameNumber, data));
+            Queue<Frame> queue = frames[subChannel];
+            queue.Enqueue(new Frame(frameNumber, data));
+            if (MaxQueuedFrames > 0)
+            {
+                while (queue.Count > MaxQueuedFrames)
+                {
+                    queue.Dequeue();
+                    droppedFrames[subChannel]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames of a subchannel discarded because its queue was full.
+        /// </summary>
+        public int GetDroppedFrameCount(int subChannel)
+        {
+            return droppedFrames[subChannel];
         }
 
         public int GetFrameCount(int subChannel)
